When a call comes from an unknown number, the popup lets the user create a contact. The folder list only offers the default contacts folder and its direct subfolders, so contacts cannot be filed in deeper folders. Two subfolders with the same name also look the same in the list, and the folder is found again by name only, so the last one always wins. The list should show every folder under the default contacts folder, each by its path. The new contact should go into exactly the folder that was picked.

When the caller is unknown, `MessagelinkLabel_LinkClicked` fills `FoldercomboBox` with strings and nothing else. It adds the name of the default contacts folder, then the `Name` of each entry in `defaultFolder.Folders`. No folder references are kept. When the user presses the button, `button1_Click` passes `FoldercomboBox.Text` to `CreateContact`. That method fetches the default folder again and compares the text with its name. If that fails, it walks the direct subfolders and keeps the last one whose name matches. If nothing matches it throws "La cartella … non esiste", which ends in the log and a message box.

This design has two limits. The list is one level deep, as the comment above it admits, so a folder such as Contatti\Clienti\Roma can never be offered. Typing "Roma" does not help either, because `CreateContact` also searches only one level. The second limit is that the chosen entry turns into a bare name and is matched again by name. Two subfolders both called "Clienti" show as identical entries, and whichever one the user picks, the contact goes into the later one.

I want two things. The list should cover the whole tree below the default contacts folder, and what the user picks should stay tied to a real `Outlook.MAPIFolder`. To do that I keep a `List<Outlook.MAPIFolder>` that runs in parallel with the combo box items. Entry i is the folder behind item i. Both are filled in the same step, so their indexes cannot drift apart. This needs `System.Collections.Generic`, which the file does not yet import.

I build the list with a small recursive helper. It adds a folder under a given path and then calls itself for each subfolder, extending the path with a backslash and the subfolder's name. The default folder goes first under its own name, so item 0 is still the default folder, as it is today. I set `FoldercomboBox.SelectedIndex = 0` instead of assigning `Text`. The text shown at start is then the same default folder name, and the selection state is also correct. The traversal is depth first, so each folder appears after its parent with its children under it. That keeps the list readable without any indentation tricks.

Paths also change what the user sees. A direct subfolder used to appear as "Clienti" and now appears as "Contatti\Clienti". I accept that, because a bare name cannot tell two folders apart once nesting is allowed. Two Roma folders, one under Clienti and one under Fornitori, would otherwise be indistinguishable.

I considered other approaches. One keeps the name matching and only makes `CreateContact` recurse. That would reach deep folders, but the same-name problem would remain and would get worse, since more folders can share a name across levels. Another splits the typed path on the backslash and walks the tree again. That breaks as soon as a folder name itself contains a backslash, and it queries Outlook a second time for data we already hold. Resolving through the stored list avoids both problems.

The folder is resolved in a new private lookup that `CreateContact` calls in place of its inline search. It takes the combo text and `FoldercomboBox.SelectedIndex`, which `button1_Click` now passes through as a fourth argument. `CreateContact` is private, so only this handler calls it. If the index is valid and the text at that index still equals the current text, the stored folder at that index wins. That is the normal case of picking from the list, and it correctly separates two entries whose text is identical.

The combo box may allow free text, since the code sets `Text` on it today, so I keep a fallback for typed input. The text is compared first with each full path and then with each bare folder name. Typing the name of a direct subfolder, as users could before, still works. A deep folder can now also be reached by typing its plain name. If nothing matches, the lookup returns null, and the existing `if (MyFolder == null)` check throws the same message as today.

In the name fallback the first match wins, not the last. The default folder is first in the list, so typing its name still picks it, as before. Among subfolders with the same typed name, the earlier one in depth-first order now wins where the last one won before. This matters only when the user types an ambiguous bare name instead of selecting an entry. Choosing the first match is consistent with the path lookup and easy to explain in the doc comment. I update the comment in `CreateContact` that describes the old last-wins rule, because it will no longer be true.

For an example, take a default folder "Contatti" with subfolders "Clienti" and "Fornitori", each holding a child "Roma". Today the list reads Contatti, Clienti, Fornitori. Typing "Roma" throws "La cartella Roma non esiste". After the change the list reads Contatti, Contatti\Clienti, Contatti\Clienti\Roma, Contatti\Fornitori, Contatti\Fornitori\Roma. Picking the last entry creates the contact in the Fornitori Roma folder. Typing "Roma" picks the Clienti one, which comes first in the traversal.

Now take two direct subfolders both named "Clienti". Today both show as "Clienti", and either choice creates the contact in the second one. After the change both show as "Contatti\Clienti". Selecting the first entry gives index 1, the text matches item 1, and the contact goes into the first folder. Selecting the second gives index 2 and the second folder.

There are a few edge cases. The parallel list is cleared along with the combo box items each time the link is clicked, so clicking it twice does not duplicate folders. The button probably lives in `groupBoxNewContact`, which only becomes visible after the list is built. If it could somehow be pressed first, the empty list would make the lookup return null and the user would get the existing "does not exist" message rather than a crash. I cast items back with `(string)`, which is safe because only path strings are ever added. Folders stay referenced by the form until it closes, which is fine for a short-lived popup.

Everything else in the popup stays as it is. That includes the phone type list and its mapping in `CreateContact`, the non-saving `Display(true)` call, the fade timer, and the constructor the add-in calls with or without a contact. The popup test helpers that wait for and count `IncomingCallForm` instances are unaffected.

A test should build a contacts tree with a nested folder and with two sibling subfolders sharing a name. It should then check four things. The combo box lists every folder by path in depth-first order, with the default first. Selecting the second of two same-named entries creates the contact in that folder. Typing a nested folder's bare name resolves it. Typing an unknown name still shows the "La cartella … non esiste" message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -19,6 +20,15 @@
         /// access.
         /// </summary>
         Outlook.Application outlookObj = new Outlook.Application();
+        /// <summary>
+        /// Contact folders offered in FoldercomboBox, in the same order as its items. Entry i is
+        /// the folder whose path is shown as item i.
+        /// </summary>
+        List<Outlook.MAPIFolder> contactFolders = new List<Outlook.MAPIFolder>();
+        /// <summary>
+        /// Separator between folder names in the paths shown in FoldercomboBox.
+        /// </summary>
+        const string FolderPathSeparator = "\\";
 
         public IncomingCallForm(Outlook.ContactItem contact, string message, string number )
         {
@@ -60,17 +70,15 @@
             }
             else
             {
-                // Only the default contacts folder and its direct subfolders are offered. Nested
-                // folders are not listed.
+                // The default contacts folder and every folder below it, at any depth, are
+                // offered. Each item shows the path from the default folder, so folders with the
+                // same name in different places can be told apart.
                 Outlook.MAPIFolder defaultFolder = outlookObj.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
                 FoldercomboBox.Items.Clear();
                 TypeNumbercomboBox.Items.Clear();
-                FoldercomboBox.Text = defaultFolder.Name;
-                FoldercomboBox.Items.Add(defaultFolder.Name);
-                foreach (Outlook.MAPIFolder folder in defaultFolder.Folders)
-                {
-                    FoldercomboBox.Items.Add(folder.Name);
-                }
+                contactFolders.Clear();
+                AddContactFolder(defaultFolder, defaultFolder.Name);
+                FoldercomboBox.SelectedIndex = 0;
                 // These texts must match the comparisons in CreateContact, which maps the chosen
                 // text back to a phone field.
                 TypeNumbercomboBox.Items.Add(ThisAddIn.mainClassref.resMan.GetString("BusinessTelephoneNumber"));
@@ -94,6 +102,21 @@
                      
         }
 
+        /// <summary>
+        /// Adds folder to FoldercomboBox under the given path, then its subfolders depth first,
+        /// each under its parent's path followed by FolderPathSeparator and its own name. The
+        /// folder is stored in contactFolders at the same index as its item.
+        /// </summary>
+        private void AddContactFolder(Outlook.MAPIFolder folder, string path)
+        {
+            FoldercomboBox.Items.Add(path);
+            contactFolders.Add(folder);
+            foreach (Outlook.MAPIFolder subFolder in folder.Folders)
+            {
+                AddContactFolder(subFolder, path + FolderPathSeparator + subFolder.Name);
+            }
+        }
+
         private void toolTip1_Popup(object sender, PopupEventArgs e)
         {
             Control currentCtrl = e.AssociatedControl;
@@ -142,29 +165,16 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // CallerNumber stays empty when the form was built with a contact.
-            CreateContact(CallerNumber, TypeNumbercomboBox.Text, FoldercomboBox.Text);
-        }
-
-        private void CreateContact(string number, string typenumber, string folderName)
+            CreateContact(CallerNumber, TypeNumbercomboBox.Text, FoldercomboBox.Text, FoldercomboBox.SelectedIndex);
+        }
+
+        private void CreateContact(string number, string typenumber, string folderName, int folderIndex)
         {
             try
             {
-                    Outlook.MAPIFolder defaultFolder = outlookObj.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
-                    Outlook.MAPIFolder MyFolder=null;
-                    // Folders are matched by exact name. Among subfolders with the same name the
-                    // last one wins, and no match throws, which shows the message below.
-                    if (!folderName.Equals(defaultFolder.Name))
-                    {
-                        foreach (Outlook.MAPIFolder folder in defaultFolder.Folders)
-                        {
-                            if (folder.Name == folderName)
-                                MyFolder = folder;
-                        }
-                    }
-                    else
-                    {
-                        MyFolder = defaultFolder;
-                    }
+                    // The folder comes from the list built when the link was clicked. No match
+                    // throws, which shows the message below.
+                    Outlook.MAPIFolder MyFolder = FindContactFolder(folderName, folderIndex);
                     if (MyFolder == null)
                         throw new Exception("La cartella " + folderName + " non esiste");
                     // The new item is not saved here. The user saves it from the displayed window.
@@ -202,5 +212,30 @@
                 MessageBox.Show(ex.Message, ThisAddIn.mainClassref.company + " Outlook Addin", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the contact folder chosen in FoldercomboBox, or null when no offered folder
+        /// matches. The selected item wins while the text still equals it, which also separates
+        /// items with the same path. Otherwise the text is looked up first as a full path and
+        /// then as a plain folder name; in both cases the first match in the list wins, so the
+        /// default folder beats any subfolder with the same name.
+        /// </summary>
+        private Outlook.MAPIFolder FindContactFolder(string folderName, int folderIndex)
+        {
+            if (folderIndex >= 0 && folderIndex < contactFolders.Count
+                && folderName == (string)FoldercomboBox.Items[folderIndex])
+                return contactFolders[folderIndex];
+            for (int i = 0; i < contactFolders.Count && i < FoldercomboBox.Items.Count; i++)
+            {
+                if (folderName == (string)FoldercomboBox.Items[i])
+                    return contactFolders[i];
+            }
+            foreach (Outlook.MAPIFolder folder in contactFolders)
+            {
+                if (folder.Name == folderName)
+                    return folder;
+            }
+            return null;
+        }
     }
 }
